A paragraph caret position can only be given a new absolute index. When elements of the paragraph are inserted, removed or replaced, every caller has to redo the index arithmetic, decide whether the caret lay inside the affected stretch, and remember to swap the inner pointer if it did. A sum that leaves the int range is accepted silently as a wrapped position. Let the position itself be moved by an offset, carried across such changes, tested against a stretch of elements and ordered against another position. Out-of-range results should be refused. Existing calls must behave as they do now.

RSCaretElemPar pairs parPos with a parElemPtr, and today it offers nothing for the index beyond reading it and setting it. setParPos takes an absolute int and builds a new instance with the same pointer; its check is ensure(true), which never objects. So the class stores where a caret is, but has no notion of what should happen to the caret when the elements around it change.

That work falls on the callers. The join mapper adds a paragraph length to getParPos and hands the sum back through setParPos, the split mapper does the same with one, and the mapper behind the paragraph optimizer does it with an offset. These are the same operation written out each time, and a plain offset is only the simple part of it.

The harder part is removal. Take a caret at position 5 when the three elements starting at 2 go away: setParPos(5 - 3) gives 2, which is right. Take a caret at position 3 under the same removal: setParPos(3 - 3) gives 0, which is an element the removal never touched, and the pointer still describes a place inside an element that is gone. Nothing in the present class helps a caller notice that the two cases differ.

There is also the arithmetic itself. With parPos at 2147483647, adding one in the caller's expression wraps to -2147483648 in the default unchecked context, and setParPos accepts it because any int goes through. I cannot tighten setParPos, since negative positions are explicitly allowed and existing calls may depend on that. The right place to catch the overflow is an operation that knows it is adding, because only there is the true sum available.

So I want a relative move first. shiftParPos adds the offset in long, ensures that the result fits in an int, and builds a new instance with the same pointer. For 2147483647 and an offset of 1 the sum is 2147483648, the condition is false and ensure probably throws a SchemaException, as its other uses in this class imply. For position 4 and an offset of 1 the result is 5, exactly what setParPos(getParPos() + 1) gives.

On top of that I put one general rule for element changes, mapReplaced: some number of elements from a start index are removed and some number are inserted in their place. A caret before the start is unaffected. A caret inside the removed stretch goes to the start index with a pointer the caller supplies. Everything else moves by inserted minus removed. Plain insertion and plain removal are then the same rule with one count at zero, so mapInserted and mapRemoved only delegate and the boundaries are decided once.

The boundaries deserve care. The stretch is half-open: for start 2 and count 3 it holds 2, 3 and 4, and 5 is the first position after it. With the new rule, position 5 becomes 2 and keeps its pointer, position 3 becomes 2 with the supplied pointer, and position 1 comes back as the very same object. Position 4 is the last one to collapse, and that is the case an off-by-one would break.

For insertion the removed count is zero, so the stretch is empty and no caret can be inside it. A caret exactly at the insertion index therefore moves: position 5 with two elements inserted at 5 becomes 7. I choose this because the caret's pointer refers to a place in the element that used to be at 5, and that element is now at 7. Leaving the index at 5 would attach the old pointer to a foreign element, which is worse than moving.

The collapsed caret needs a pointer, and I make the caller provide it instead of inventing a default. The class knows nothing about what element follows the removed stretch, and callers already pick between text positions and sides through the RSParElemPtr factories. It is checked for null even when the caret lies elsewhere, so a faulty call fails regardless of where the caret happens to be. That matches how setParElemPtr rejects null.

Start and counts must not be negative. Caret positions themselves stay unrestricted, so a caret at -1 is still legal and simply counts as being before any stretch. A stretch, however, describes real elements, and callers treat zero as the first index, so a negative start or count can only be a mistake. The end of a stretch is computed in long as well, so a large start plus a large count does not wrap and turn a containment test around. Inserted minus removed is safe in int because both are at least zero.

Containment is useful outside the mapping too, so isParPosIn is public and mapReplaced uses it. Ordering is the other question callers need answered, since a removal range is typically derived from two carets and they have to know which one comes first. compareParPos answers with -1, 0 or 1 by direct comparison; subtracting the indexes would give the wrong sign for extreme values. It deliberately ignores the inner pointer, because I have no ordering for RSParElemPtr here, and its comment says that zero does not mean equal carets.

Once an ordering exists, eqParPos should not hold a second idea of when two positions coincide, so I let it ask compareParPos for zero. The outcome is unchanged: 3 against 3 is true, 3 against 4 is false. Both arguments are already dereferenced there today through getParPos, so the null check inside the comparison brings no new failure for any pair that reaches it successfully now.

Two comments would otherwise become untrue. The header says instances come only through create and the setters, and the remark about the null branches in eqParElemPtr names the same two sources. Both need to include the new ways of building an instance. The header also has to say that the mapping methods may return the same instance, which is harmless for an immutable value but differs from the setters, which always hand back a fresh one.

Tests should pin down carets just before, at the start, at the last element of and just after a removed stretch, together with the pointer each one ends up with. They should cover insertion exactly at the caret, a replacement whose two counts differ, an empty stretch containing nothing, overflow in both directions for the offset, and rejection of negative counts and a null pointer. A negative caret surviving an insertion at 0 unchanged is worth one more case. I leave the mappers as they are; moving them over can follow separately, and setParPos keeps serving them meanwhile.

@@ -1,7 +1,9 @@
 /*
  * An immutable pair of an integer position, parPos, and a non-null RSParElemPtr. Instances are
- * built only through create and the setters, and each setter returns a fresh instance with one
- * component replaced. eq compares parPos by value and parElemPtr with its own eq. GetHashCode
+ * built only through create, the setters, shiftParPos and the map methods. Each setter returns a
+ * fresh instance with one component replaced. The map methods carry a position across a change to
+ * the elements of its paragraph and return the same instance when the change lies behind it.
+ * eq compares parPos by value and parElemPtr with its own eq. GetHashCode
  * mixes both once and caches the result.
  */
 namespace genrap.reportschema.selAndPtrs
@@ -19,7 +21,8 @@
   private const int TYPE_HASH = 1971559024;
   private int hash;
   /// <summary>
-  /// Unrestricted: negative and zero positions are accepted.
+  /// Unrestricted: negative and zero positions are accepted. Only the methods that compute a new
+  /// position check it, and they refuse a result outside the int range.
   /// </summary>
   private readonly int parPos;
   private readonly RSParElemPtr parElemPtr;
@@ -48,17 +51,42 @@
   }
 
 
+  /** Checks a stretch of count paragraph elements beginning at start */
+  private static void ensureParRange(int start, int count)
+  {
+    SchemaException.ensure(start >= 0);
+    SchemaException.ensure(count >= 0);
+  }
+
+
   ///////////////////// Methods /////////////////
   /** Selector for the component parPos */
   public virtual int getParPos(){
     return parPos;
   }
 
+  /** Tells whether parPos is one of the count positions beginning at start */
+  public virtual bool isParPosIn(int start, int count){
+    ensureParRange(start, count);
+    // The end is computed as long, so a large start and count cannot wrap.
+    return parPos >= start && parPos < (long) start + count;
+  }
+
   /** Selector for the component parElemPtr */
   public virtual RSParElemPtr getParElemPtr(){
     return parElemPtr;
   }
 
+
+  /**
+   * Orders two positions of the same paragraph by parPos: -1, 0 or 1. parElemPtr is ignored, so 0
+   * does not mean that the positions are equal.
+   */
+  public virtual int compareParPos(RSCaretElemPar other){
+    SchemaException.ensure(other != null);
+    int otherPos = other.getParPos();
+    return parPos < otherPos ? -1 : (parPos > otherPos ? 1 : 0);
+  }
 
   /** Setter for the component parPos */
   public virtual RSCaretElemPar setParPos(int parPos){
@@ -68,10 +96,51 @@
     return new RSCaretElemPar(parPos, parElemPtr);
   }
 
+  /** Moves parPos by offset, which may be negative, and keeps parElemPtr */
+  public virtual RSCaretElemPar shiftParPos(int offset){
+    long pos = (long) parPos + offset;
+    SchemaException.ensure(pos >= int.MinValue && pos <= int.MaxValue);
+    return new RSCaretElemPar((int) pos, parElemPtr);
+  }
+
   /** Setter for the component parElemPtr */
   public virtual RSCaretElemPar setParElemPtr(RSParElemPtr parElemPtr){
     SchemaException.ensure(parElemPtr != null);
     return new RSCaretElemPar(parPos, parElemPtr);
+  }
+
+  /**
+   * The position after count elements are inserted at index start. A position at start itself moves
+   * too, because its element now follows the inserted ones.
+   */
+  public virtual RSCaretElemPar mapInserted(int start, int count){
+    return mapReplaced(start, 0, count, parElemPtr);
+  }
+
+  /**
+   * The position after count elements are removed from index start on. A position inside the
+   * removed elements becomes start with startPtr.
+   */
+  public virtual RSCaretElemPar mapRemoved(int start, int count, RSParElemPtr startPtr){
+    return mapReplaced(start, count, 0, startPtr);
+  }
+
+  /**
+   * The position after removed elements from index start on give way to inserted new ones.
+   * startPtr is required even if the position turns out to lie outside the removed elements.
+   */
+  public virtual RSCaretElemPar mapReplaced(int start, int removed, int inserted, RSParElemPtr startPtr){
+    ensureParRange(start, removed);
+    ensureParRange(start, inserted);
+    SchemaException.ensure(startPtr != null);
+    if (parPos < start) {
+      return this;
+    } else if (isParPosIn(start, removed)) {
+      // The element under the position is gone, and parElemPtr with it.
+      return new RSCaretElemPar(start, startPtr);
+    } else {
+      return shiftParPos(inserted - removed);
+    }
   }
 
   //Equals
@@ -93,16 +162,14 @@
   }
 
   private static bool eqParPos(RSCaretElemPar o1, RSCaretElemPar o2){
-    int o1pos = o1.getParPos();
-    int o2pos = o2.getParPos();
-    return o1pos == o2pos;
+    return o1.compareParPos(o2) == 0;
   }
 
   private static bool eqParElemPtr(RSCaretElemPar o1, RSCaretElemPar o2){
     RSParElemPtr o1pe = o1.getParElemPtr();
     RSParElemPtr o2pe = o2.getParElemPtr();
-    // The null branches are not reached through create or the setters, which reject a null
-    // parElemPtr.
+    // The null branches are not reached: create, setParElemPtr and mapReplaced reject a null
+    // pointer, and the other methods pass on a parElemPtr that was already checked.
     return o1pe == null ? o2pe == null : o2pe != null && o1pe.eq(o2pe);
   }
 
